The shared reconnect scenario that every broker test runs can pass without proving what it claims. Quotes that were already in flight when the broker disconnected can land after the queue is cleared, so "quotes after the reconnect" may be met by the old connection. Nothing checks that disconnecting actually stops the quotes. Nothing checks that quotes keep flowing after the second connect while subscribed. The scenario should show all three: quotes survive a second connect, stop after a disconnect, and come back from the new connection alone.

`ConnectTwiceThenAgainAsync` is the common scenario the broker tests delegate to. It connects, subscribes AAPL, and waits for a first snapshot. It then connects a second time, sleeps 300 ms and places a market buy, and asserts a single `Filled` update. Last, it calls `DisconnectAsync`, immediately runs `seen.Snapshots.Clear()`, connects again, and waits until the queue is non-empty.

The weak spot is the order of that last part. `Seen` fills `Snapshots` straight from the broker's `SnapshotReceived` event, and a broker's receive loop can still hand over a frame it already read after `DisconnectAsync` has returned. Take the venue replaying at `Speed: 10`. If one snapshot is enqueued about 50 ms after the clear, `Until` sees `IsEmpty` false on its first poll and returns at once. It never needs the reconnect to deliver anything. A broker that fails to resubscribe after reconnecting would pass, which is exactly the failure this half of the scenario exists to catch. The same gap means a broker whose `DisconnectAsync` leaves the stream running is never noticed, because its quotes simply satisfy the reconnect check.

The second connect has a similar blind spot. The summary says it happens "while subscribed", but the only thing checked afterwards is the order fill. A broker that tears down its market-data stream on a repeated connect and forgets the subscription would still pass, because the snapshots counted earlier are still in the queue.

For the disconnect, I want a quiet check rather than a longer sleep before the clear. A bare delay would only make the stale-snapshot race less likely, and it would say nothing about whether quotes stop. So I add a small helper next to `Until`, called `Quiet`. It first waits a settle period (300 ms, the same figure the scenario already uses) so frames already in flight can land. It then reads a count, waits another settle period, and asserts the count did not move, failing with "<what> kept coming".

I pass it `() => seen.Snapshots.Count` rather than the queue itself, so it stays usable for `Ticks` or `Orders` if a test wants that later. I use `Assert.True` with a message, because a running stream is a test failure and not a timeout. `Until`'s `TimeoutException` fits waiting for something that never arrives, which is a different case.

With the helper in place, the disconnect path becomes: `DisconnectAsync`, then `Quiet`, then `Clear`, then `ConnectAsync`, then `Until`. Suppose five snapshots were in flight. They land during the first 300 ms. The count already includes all five at 300 ms and is unchanged at 600 ms, so the check passes, and only then is the queue emptied. Anything enqueued after that comes from the new connection. If instead the broker kept streaming at ten times replay speed, the count would climb between the two reads and the scenario would fail with "quotes after the disconnect kept coming".

For the second connect, I keep the existing 300 ms delay and its comment about the listen reaching the venue before the order. After it, I clear `Snapshots` and wait for a fresh one before placing the buy. Stale frames are not a concern here: the subscription is supposed to be live across this connect, so any snapshot that arrives is a legitimate sign that quotes survived. The fill assertion, its 300 ms wait and `Assert.Single` stay exactly as they are.

The summary comment on the method has to change with this, since it now promises that quotes keep coming after the second connect and stop after the disconnect. Callers still invoke the method with just the broker, so the Alpaca and Moomoo tests compile unchanged. They now also pin down that disconnect silences the stream, and that the reconnect's quotes come from the reconnect. The cost is roughly 600 ms of waiting per broker, plus however long the first post-connect quote takes, bounded by `Until`'s ten seconds.

@@ -28,6 +28,18 @@
             if (DateTime.UtcNow - t > TimeSpan.FromSeconds(10)) throw new TimeoutException("never saw " + what);
     }
 
+    /// <summary>
+    /// Lets what is already in flight land for <paramref name="settle"/> milliseconds,
+    /// then fails if <paramref name="count"/> still grows over as long again.
+    /// </summary>
+    public static async Task Quiet(Func<int> count, string what, int settle = 300)
+    {
+        await Task.Delay(settle);
+        var before = count();
+        await Task.Delay(settle);
+        Assert.True(count() == before, what + " kept coming");
+    }
+
     /// <summary>A row's trade direction by the book it printed on: at the ask a buy, at the bid a sell.</summary>
     public static bool IsRow(string symbol, double price, double qty, int dir, TickRow[]? rows = null) =>
         (rows ?? Rows).Any(r => r.Symbol == symbol && r.Price == price && r.Size == qty && r.Side == dir);
@@ -36,8 +48,9 @@
         (rows ?? Rows).Any(r => r.Symbol == s.Symbol && r.Bids[0].Price == s.BidPrices[0] && r.Asks[0].Price == s.AskPrices[0]);
 
     /// <summary>
-    /// A second connect while subscribed, then one market buy of AAPL that must arrive filled once;
-    /// then disconnect and connect, after which quotes must come again with no new subscribe.
+    /// A second connect while subscribed, after which quotes must keep coming, then one market buy of AAPL
+    /// that must arrive filled once; then disconnect, after which quotes must stop, and connect,
+    /// after which quotes must come again from the new connection with no new subscribe.
     /// </summary>
     public static async Task ConnectTwiceThenAgainAsync(IBroker broker)
     {
@@ -47,13 +60,16 @@
         await Until(() => !seen.Snapshots.IsEmpty, "quotes");
         await broker.ConnectAsync(CancellationToken.None);
         await Task.Delay(300);   // a stream's listen reaches the venue before the order
+        seen.Snapshots.Clear();
+        await Until(() => !seen.Snapshots.IsEmpty, "quotes after the second connect");
         await broker.Orders.PlaceOrderAsync(new OrderRequest("AAPL", OrderSide.Buy, OrderKind.Market, 1, 0, "DAY", "once"));
         await Until(() => seen.Orders.Any(o => o.Status == OrderStatus.Filled), "the fill");
         await Task.Delay(300);
         Assert.Single(seen.Orders, o => o.Status == OrderStatus.Filled);
 
         await broker.DisconnectAsync();
-        seen.Snapshots.Clear();
+        await Quiet(() => seen.Snapshots.Count, "quotes after the disconnect");
+        seen.Snapshots.Clear();   // only now can nothing from the old connection arrive
         await broker.ConnectAsync(CancellationToken.None);
         await Until(() => !seen.Snapshots.IsEmpty, "quotes after the reconnect");
     }
